Opening the recharge window for a stated reason and then following another entry while it is still up loses that reason: CreateRechargeWindow overwrites it, usually with None, so a later payment is attributed to nothing. Openers also have no way of their own to learn that the window has gone, or whether the player made a first recharge meanwhile.

Keep the reason until the scene exits unless a later request states another. Let a caller of CreateRechargeWindow optionally be told, once the scene has exited, the first and last requested tab, the reason and whether the first recharge happened. Existing calls must keep compiling.

CreateRechargeWindow has two ways of satisfying a request. If the recharge window is already visible it switches the tab in place, otherwise it pushes the Recharge scene with the type as subId. Both ways then meet at one line, which hands rechargeReason straight to RechargeDataAmbush.setRechargeReason. That line does not care which way was taken, and this is where the reason gets lost.

The parameter defaults to None, and for most entries None means "I have nothing to say", not "forget what you were told". UITopWidget, for example, calls CreateRechargeWindow(RechargeType.LuckyCat) with no reason at all, and UIGamblePrizes passes None explicitly. On a fresh push that is harmless. On an in-place switch it wipes the reason that brought the player there.

Take a window opened as CreateRechargeWindow(RechargeType.VIP, R), where R is any reason other than None. The recorded reason is R. While the window is up, a request for RechargeType.LuckyCat arrives without a reason. Today the tab switches and the recorded reason becomes None, so anything bought afterwards is presumably attributed to None. What I want is for the tab to switch just the same and the reason to stay R. If the second request states its own reason S, S should win, as it does now.

The second gap concerns the opener. What exists is UIRechargeWindow.OnWindowCloseEvent, which OnExit fires and clears. It is one static slot on another class, not tied to any request, and it is called without arguments, so a handler learns neither the reason nor the outcome. A page that sends the player to recharge and wants to react afterwards has to piece that together from elsewhere.

Both gaps come from the same missing idea: the class has no notion of a visit, the stretch from the request or entry up to OnExit. So I introduce one, a private RechargeVisit held in currentVisit. It remembers the first and the last requested type, the standing reason, whether the first recharge happened, and the callbacks of everybody who asked. At the end it produces a read-only RechargeResult, so openers can read the outcome but cannot reach into the running state.

A narrower repair would be to skip setRechargeReason whenever the reason is None. That is wrong on a fresh push, because a reason left over from a push that never led to an entry would then stick to an unrelated request. Tying the reason to the visit avoids this: the push path discards whatever visit was there and starts a clean one, so a fresh push with None still records None exactly as today.

The order around PushScene needs care, because I do not want to depend on whether the scene is entered inside that call or some time later. The present code records the reason after the push, and I keep to that. If OnEnter runs inside PushScene, it creates a visit of its own, and the request then replaces it with a new one before joining. If OnEnter runs later, it finds the request's visit and leaves it alone. Either way the request ends up in the visit that OnExit closes.

OnEnter creates a visit only when there is none. That covers the scene being pushed directly by other code, or being entered again after an earlier OnExit. Such a visit takes its first type from subId and starts with None as its reason. OnEnter does not call setRechargeReason, so entering the scene by itself changes nothing about the recorded reason. The in-place path has the same fallback, in case the window is visible before any visit has been set up.

For the first recharge I mark the visit in the HasFirstRecharge setter, and only when the value goes from false to true. The setter is assigned from RechargeData.State on every state change, so plain assignments of true prove nothing. With hasFirstRecharge already true, another true leaves the visit unmarked. With false followed by true during a visit, the result says the first recharge was done. Comparing a snapshot at the start with the value at the end would nearly do, but it would miss a value that falls back before the exit. One case is worth checking: if the very first state from the server could arrive during a visit, it would count as a step from false to true. That is probably not reachable, since the state should be loaded well before a player gets to this scene.

The result goes out at the very end of OnExit, after the reason has been reset, and currentVisit is cleared before the callbacks run. An opener that reacts by opening the recharge window again therefore starts a new visit, and its new reason is not wiped by the exit still in progress. Doing it earlier would bring back a version of the same bug. A request made from the older close event still lands in the visit that is ending, which is right, because the reset that follows applies to that request too.

Several openers can share a visit, since an in-place request joins it. Each callback is added to the same delegate and each is called once with the same result. FirstType is then what the visit began with and LastType is what was asked for most recently. I word the LastType comment narrowly: it follows requests made through CreateRechargeWindow, not tabs the player may pick by hand in the window, because those do not pass through this method.

Two cases bring no callback, and the parameter's comment says so. A request that is refused, so that the method returns false, never joins a visit. And if a second push happens before the first one was ever entered, the second visit replaces the first together with its callback. I considered carrying the callbacks over, but a callback left from a push that never happened would then fire for somebody else's visit, which is worse than silence.

For compatibility, onClosed is a last, optional parameter, so the calls in UIGamblePrizes and UITopWidget compile as they stand and get the same return value. The open checks are not involved: the method still starts with CheckNoOpenWithTips. FirstRechargeStatusChange is still raised by the setter on every assignment, and the mark is set just before the value itself, so listeners run with both in place.

A test should pin down the reason first: R then None in place gives R, R then S gives S, and a fresh push with None gives None even if an earlier visit was never entered. Then the callback: called once on OnExit, with FirstType VIP, LastType LuckyCat and reason R for the example above, and not called again on the next exit. FirstRechargeDone should be true only for a step from false to true inside the visit. Lastly, reopening from within the callback should leave the new reason standing.

@@ -2,7 +2,9 @@
  * Static entry points for the recharge scene. They check per-type open switches in GlobalConfig,
  * then either switch the already-visible recharge window to a type or push the Recharge scene with
  * the type as its subId, and they record a recharge reason. OnEnter reads that subId back to
- * select the tab. OnExit fires and clears the window-close event and resets the reason to None.
+ * select the tab. All requests up to the exit of the scene form one visit, which keeps the last
+ * reason it was given. OnExit fires and clears the window-close event, resets the reason to None
+ * and then tells the openers of the visit how it went.
  */
 using System;
 
@@ -13,6 +15,11 @@
 	private static bool needShowRechargeTipe = false;
 
 	/// <summary>
+	/// The visit in progress, or null. It is set by a request or by OnEnter and ends in OnExit.
+	/// </summary>
+	private static RechargeVisit currentVisit = null;
+
+	/// <summary>
 	/// Write-only; every assignment fires FirstRechargeStatusChange, even when the value does not
 	/// change.
 	/// </summary>
@@ -20,6 +27,11 @@
 	{
 		set
 		{
+			// Only the step from false to true counts; the same state may be assigned repeatedly.
+			if (value && !hasFirstRecharge && currentVisit != null)
+			{
+				currentVisit.MarkFirstRecharge();
+			}
 			hasFirstRecharge = value;
 			D.Log("set hasFirstRecharge=" + hasFirstRecharge);
 			if (SceneRecharge.FirstRechargeStatusChange != null)
@@ -56,6 +68,82 @@
 	public static bool IsPopedQQPrivileges = false;
 
 	public static QQPrivileges.PageType QQPrivilegesPageType = QQPrivileges.PageType.Help;
+
+	/// <summary>
+	/// What an opener is told about a visit once the recharge scene has exited.
+	/// </summary>
+	public class RechargeResult
+	{
+		public readonly RechargeType FirstType;
+
+		/// <summary>
+		/// The type last asked for through CreateRechargeWindow, not a tab picked by hand.
+		/// </summary>
+		public readonly RechargeType LastType;
+
+		public readonly RechargeDataAmbush.RechargeReason Reason;
+
+		public readonly bool FirstRechargeDone;
+
+		public RechargeResult(RechargeType firstType, RechargeType lastType, RechargeDataAmbush.RechargeReason reason, bool firstRechargeDone)
+		{
+			FirstType = firstType;
+			LastType = lastType;
+			Reason = reason;
+			FirstRechargeDone = firstRechargeDone;
+		}
+	}
+
+	private class RechargeVisit
+	{
+		private readonly RechargeType firstType;
+
+		private RechargeType lastType;
+
+		private RechargeDataAmbush.RechargeReason reason = RechargeDataAmbush.RechargeReason.None;
+
+		private bool firstRechargeDone = false;
+
+		private Action<RechargeResult> onClosed = null;
+
+		public RechargeDataAmbush.RechargeReason Reason
+		{
+			get
+			{
+				return reason;
+			}
+		}
+
+		public RechargeVisit(RechargeType type)
+		{
+			firstType = type;
+			lastType = type;
+		}
+
+		public void AddRequest(RechargeType type, RechargeDataAmbush.RechargeReason requestReason, Action<RechargeResult> callback)
+		{
+			lastType = type;
+			// None means that the request states no reason, so the standing one is kept.
+			if (requestReason != RechargeDataAmbush.RechargeReason.None)
+			{
+				reason = requestReason;
+			}
+			onClosed += callback;
+		}
+
+		public void MarkFirstRecharge()
+		{
+			firstRechargeDone = true;
+		}
+
+		public void Close()
+		{
+			if (onClosed != null)
+			{
+				onClosed(new RechargeResult(firstType, lastType, reason, firstRechargeDone));
+			}
+		}
+	}
 
 	public static void CreateSimpleRechargeWindow(RechargeType rechargeType)
 	{
@@ -77,7 +165,11 @@
 		});
 	}
 
-	public static bool CreateRechargeWindow(RechargeType rechargeType = RechargeType.Recharge, global::RechargeDataAmbush.RechargeReason rechargeReason = global::RechargeDataAmbush.RechargeReason.None, Action onVIPLevelMax = null)
+	/// <summary>
+	/// onClosed is called once, after the recharge scene has exited. It is not called when this
+	/// returns false, or when another push replaces the visit before the scene was entered.
+	/// </summary>
+	public static bool CreateRechargeWindow(RechargeType rechargeType = RechargeType.Recharge, global::RechargeDataAmbush.RechargeReason rechargeReason = global::RechargeDataAmbush.RechargeReason.None, Action onVIPLevelMax = null, Action<RechargeResult> onClosed = null)
 	{
 		if (CheckNoOpenWithTips(rechargeType))
 		{
@@ -93,7 +185,7 @@
 		}
 		isSimple = false;
 		// If the recharge window is already visible, its tab is switched in place instead of
-		// pushing the scene again.
+		// pushing the scene again, and the request joins the visit in progress.
 		if (RechargeWindowLogic.Instance.CurrentWindow != null && RechargeWindowLogic.Instance.CurrentWindow.gameObject.activeSelf)
 		{
 			RechargeWindowLogic.Instance.CurrentWindow.setCurrentType(rechargeType);
@@ -101,8 +193,16 @@
 		else
 		{
 			global::Singleton<global::SceneManager>.Instance.PushScene(SceneId.Recharge, (int)rechargeType);
-		}
-		global::RechargeDataAmbush.setRechargeReason(rechargeReason);
+			// A push always starts a new visit, so nothing is inherited from one that was never
+			// entered.
+			currentVisit = null;
+		}
+		if (currentVisit == null)
+		{
+			currentVisit = new RechargeVisit(rechargeType);
+		}
+		currentVisit.AddRequest(rechargeType, rechargeReason, onClosed);
+		global::RechargeDataAmbush.setRechargeReason(currentVisit.Reason);
 		return true;
 	}
 
@@ -135,6 +235,11 @@
 	public override void OnEnter(UnityEngine.GameObject obj)
 	{
 		base.OnEnter(obj);
+		// There is no visit yet when the scene is entered without CreateRechargeWindow.
+		if (currentVisit == null)
+		{
+			currentVisit = new RechargeVisit((RechargeType)subId);
+		}
 		RechargeWindowLogic.Instance.CurrentWindow.setCurrentType((RechargeType)subId);
 		if (subId == 0)
 		{
@@ -159,5 +264,13 @@
 		// Resetting here means a reason set by CreateRechargeWindow lasts only until this scene
 		// exits.
 		RechargeDataAmbush.setRechargeReason(RechargeDataAmbush.RechargeReason.None);
+		// The openers are told last, so one that opens the window again starts a new visit whose
+		// reason is not reset by this exit.
+		RechargeVisit visit = currentVisit;
+		currentVisit = null;
+		if (visit != null)
+		{
+			visit.Close();
+		}
 	}
 }
